The building tests only cover survival placement: a pillar costs one log and a foundation five planks, and the tests check that too few resources block placement. The placement also has a creative-mode switch. The panel and menu tests only ever set it to false, and nothing checks what turning it on does.

Add coverage for creative mode:
- a piece is placed whatever the inventory holds, and nothing is spent from it;
- a foundation is placed even when four planks would fall short;
- switching creative mode back off restores the cost.

This should reuse the existing scene setup so the cases stay short.

The scene helpers build one fixed setup. `Placement()` creates the camera, inventory, message label, manager with its two-piece collection, the placement and its panel. It never touches `UseCreativeMode`, so every test built on it runs on the placement's default mode.

Those tests do charge costs. The pillar test sees the single log go to zero. The plank test sees four planks refused and five accepted and spent. So the default is evidently the paying, non-creative mode.

The panel theory and the selection-menu test set `placement.UseCreativeMode = false` explicitly, right after creating the placement. No test ever sets it to true. Creative mode is a public switch on the placement that this file never exercises, and the way the file describes costs suggests creative mode should waive them.

I want the tests to state what creative mode promises. A piece is placed regardless of inventory, and the inventory is left exactly as it was. I also want the reverse to hold: once the switch is turned off again, costs apply as before.

Rather than copying the whole scene setup into new tests, I give the existing helpers an option. `Placement` gains a `bool creative = false` parameter and assigns it to `placement.UseCreativeMode`. The assignment sits next to the existing `placement.SelectedPrefab = selected;`, before `Scene.Wire(panel)` and before any frame runs. That matches where the panel and menu tests set the flag, so the mode is fixed before the placement could first read it.

`PillarChosen` gains `int logs = 1` and `bool creative = false`. It passes `creative` on to `Placement` and gives `logs` logs instead of a hard-coded one.

Defaults matter because the existing tests call `PillarChosen()` and `Placement()` with no arguments and must behave exactly as now. With the defaults, `Placement()` now assigns `UseCreativeMode = false` explicitly. The cost tests already show that false is what they ran under, so nothing changes for them. `PillarChosen()` still gives one log, since `logs` defaults to 1.

I considered a separate creative-only helper, or setting `UseCreativeMode` inside each new test after the helper returns. A separate helper would duplicate the scene construction. Setting the flag afterwards would happen only after E, F11 and a frame had already run in creative-unaware mode. Passing the option through the helpers keeps one scene definition and puts the flag in the same early spot the other tests use.

One edge case needs care: zero logs. Creative mode is most convincing when the inventory holds nothing. I would rather not depend on what `Scene.Give` does when asked for zero of an item, so `PillarChosen` only calls it when `logs > 0`. For `logs` of 1 or 3 the call happens as before, just with a different count.

The first new case is a theory over 0, 1 and 3 logs with creative mode on. After E and F11 the label still reads "Selected Prefab : Wood Pillar". Validating then places a pillar at (0, 0, 5), the same spot the survival test checks, since the camera and collection are unchanged.

Today, with `logs` of 0, the survival path would place nothing. With 1 it would place one pillar and leave 0 logs. In creative mode I expect a pillar in each case and `inventory.CountItem(Log)` equal to the starting 0, 1 or 3.

The theory then reuses the survival test's trick: rename the first pillar, validate again, and look for a clone under the default name. The survival test's comment says a second pillar "cannot happen with no logs left", meaning the cost is the only thing stopping it. In creative mode that second lookup must find a pillar, and the log count must still be unchanged.

The second case is the plank boundary. In survival mode four planks place no foundation and keep all four. With `Placement(creative: true)`, the same four planks, E, a frame and a validate should produce "Wood Foundation(Clone)" and still leave 4 planks. I leave the message label out of this case. The file only pins down the survival shortage behaviour for it, and I have nothing in these lines telling me what creative mode writes there.

The third case covers leaving creative mode. I start with `PillarChosen(logs: 0, creative: true)`, place a pillar and rename it, then set `placement.UseCreativeMode = false`. A validate with no logs must now find no new clone. After giving one log, a validate must place a pillar and bring the log count to 0. This pins down that the flag is probably consulted at each placement rather than latched once. If the placement only read it at startup, this case is the one that would say so.

The comments need care too. The constants' summary says a pillar costs one log and a foundation five planks "as the tests below show". That is still true outside creative mode, so I qualify it rather than leave it claiming something the new cases contradict. `PillarChosen`'s summary said "With one log", which is now only the default, so it is reworded. The header comment at the top gains a mention of creative mode, and `Placement`'s summary describes the new parameter.

No existing assertion is dropped or loosened. Every old test still builds the same scene, gives the same items and checks the same values.

@@ -1,7 +1,8 @@
 /*
  * Builds the building-placement scene with a camera, an inventory, a message label, a two-piece
- * collection and a panel, then uses key taps to select, place, cancel and destroy pieces, and to
- * check what each piece costs. Each panel type is reached through reflection because the types
+ * collection and a panel, then uses key taps to select, place, cancel and destroy pieces, to
+ * check what each piece costs and to check that creative mode waives that cost. Each panel type
+ * is reached through reflection because the types
  * differ but share field names. The last test also covers the selection menu.
  */
 using System;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Inventory item ids: a pillar costs one log and a foundation five planks, as the tests below
-    /// show.
+    /// show, unless the placement is in creative mode, where neither is spent.
     /// </summary>
     const int Log = 12;
     const int Plank = 14;
@@ -44,8 +45,10 @@
     /// <summary>
     /// The building placement as the game's scene holds it: the camera, the inventory, the message
     /// text, the prefab collection, the placement and its panel, which share the selection label.
-    /// </summary>
-    EbsFirstPersonPlacement Placement()
+    /// With <paramref name="creative"/> set, the placement is built in creative mode, which the
+    /// tests expect to place pieces without spending from the inventory.
+    /// </summary>
+    EbsFirstPersonPlacement Placement(bool creative = false)
     {
         // The MainCamera tag is what Camera.main looks for. The camera stays at the origin facing
         // +z, so a placed piece lands at (0, 0, 5).
@@ -60,6 +63,8 @@
         // tests read.
         selected = Scene.Object("TextInformationSelectedPrefab").AddComponent<Text>();
         EbsFirstPersonPlacement placement = Scene.Object("BuildingPlacement").AddComponent<EbsFirstPersonPlacement>();
+        // The mode is chosen before the first frame, as the panel tests also set it up front.
+        placement.UseCreativeMode = creative;
         placement.SelectedPrefab = selected;
         SimpleUI panel = Scene.Object("BuildPanel").AddComponent<SimpleUI>();
         panel.TextControlSelectedPrefab = selected;
@@ -68,12 +73,16 @@
     }
 
     /// <summary>
-    /// With one log: placement mode (E), the next piece (F11), and a frame for the panel's label.
-    /// </summary>
-    EbsFirstPersonPlacement PillarChosen()
-    {
-        EbsFirstPersonPlacement placement = Placement();
-        Scene.Give(inventory, Log, 1);
+    /// With the given logs, one by default: placement mode (E), the next piece (F11), and a frame
+    /// for the panel's label. No logs are given when <paramref name="logs"/> is zero.
+    /// </summary>
+    EbsFirstPersonPlacement PillarChosen(int logs = 1, bool creative = false)
+    {
+        EbsFirstPersonPlacement placement = Placement(creative);
+        if (logs > 0)
+        {
+            Scene.Give(inventory, Log, logs);
+        }
         Host.Tap(KeyCode.E);
         // F11 steps from the first piece, Wood Foundation, to Wood Pillar.
         Host.Tap(KeyCode.F11);
@@ -128,6 +137,71 @@
         Assert.NotNull(GameObject.Find("Wood Foundation(Clone)"));
         // With 4 + 1 = 5 planks the foundation is placed and all five are spent.
         Assert.Equal(0, inventory.CountItem(Plank));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CreativeModePlacesPillarsWithoutSpendingLogs(int logs)
+    {
+        EbsFirstPersonPlacement placement = PillarChosen(logs, creative: true);
+
+        Assert.Equal("Selected Prefab : Wood Pillar", selected.text);
+
+        Host.Tap(placement.ValidateActionKey);
+
+        GameObject pillar = GameObject.Find("Wood Pillar(Clone)");
+        Assert.Equal(new Vector3(0, 0, 5), pillar.transform.position);
+        // Creative mode leaves the logs where they were, even when there are none.
+        Assert.Equal(logs, inventory.CountItem(Log));
+
+        // As in the survival test, the first pillar is renamed; here a second one must still
+        // appear, because no cost limits creative placement.
+        pillar.name = "First Pillar";
+        Host.Tap(placement.ValidateActionKey);
+
+        Assert.NotNull(GameObject.Find("Wood Pillar(Clone)"));
+        Assert.Equal(logs, inventory.CountItem(Log));
+    }
+
+    [Fact]
+    public void CreativeModePlacesAFoundationThatFourPlanksCannotPay()
+    {
+        EbsFirstPersonPlacement placement = Placement(creative: true);
+        Scene.Give(inventory, Plank, 4);
+        Host.Tap(KeyCode.E);
+        Host.Frame();
+
+        Host.Tap(placement.ValidateActionKey);
+
+        // The same four planks that place nothing outside creative mode are enough here, and
+        // none of them is spent.
+        Assert.NotNull(GameObject.Find("Wood Foundation(Clone)"));
+        Assert.Equal(4, inventory.CountItem(Plank));
+    }
+
+    [Fact]
+    public void LeavingCreativeModeBringsTheCostBack()
+    {
+        EbsFirstPersonPlacement placement = PillarChosen(logs: 0, creative: true);
+        Host.Tap(placement.ValidateActionKey);
+        // The creative pillar is renamed so that a later clone under the default name can only
+        // be one placed after the mode was switched off.
+        GameObject.Find("Wood Pillar(Clone)").name = "Creative Pillar";
+
+        placement.UseCreativeMode = false;
+        Host.Tap(placement.ValidateActionKey);
+
+        // Without creative mode and with no logs, the pillar is not placed again.
+        Assert.Null(GameObject.Find("Wood Pillar(Clone)"));
+
+        Scene.Give(inventory, Log, 1);
+        Host.Tap(placement.ValidateActionKey);
+
+        // One log pays for the pillar again and is spent.
+        Assert.NotNull(GameObject.Find("Wood Pillar(Clone)"));
+        Assert.Equal(0, inventory.CountItem(Log));
     }
 
     [Fact]
